Numbers that reach the DAL as text can fail to convert because of how they are written. ToInt throws FormatException on "12.00" although the value is a whole number, and ToDecimal throws it on "1E-05", the form a small double takes as text. One such row can stop a whole read.

Both values should convert. In ToInt, text with a real fraction, thousands separators or an exponent must still be refused, and a whole number too large for int should be an overflow even when written with decimals. In ToDecimal, an exponent too small for decimal may read as zero. Everything else should stay as it is.

ToInt and ToDecimal both return zero for null, DBNull and blank text, and hand everything else to Convert. For a typed value that is fine, because Convert works from the number itself. For a string it means the default parsing rules of the target type, and those are narrower than the set of values the type can hold. The header comment speaks of throwing on non-numeric input, but some of what gets refused today is perfectly numeric.

In ToInt the gap is the decimal point. Convert.ToInt32 on a string allows white space, a leading sign and digits, and nothing more. The text "12.00" therefore throws FormatException, while the decimal 12.00 converts to 12. Text like this is probably common wherever an amount or quantity has been stored in, or imported into, a character column, so the outcome depends on the column type and not on the value.

In ToDecimal the decimal point is accepted, and so are thousands separators, but an exponent is not. That matters because a double of 0.00001 turned into text becomes "1E-05". Convert.ToDecimal throws FormatException on that string, although 0.00001 fits a decimal easily.

The tempting fix for ToInt is to parse any decimal and convert it, but Convert.ToInt32 rounds, so "12.5" would quietly become 12. Today that text throws, and I want it to keep doing so: a fraction in a field read as an integer is a sign of wrong data. I therefore parse to decimal, compare the result with its truncated value, and accept it only if they are equal. Going through double would work for int too, but decimal keeps the check exact for the digits people actually write.

I also keep thousands separators out of ToInt. With them allowed, "12,00" under a culture that uses the comma for grouping would read as 1200, which is far worse than an exception. Exponents stay out as well, since whole numbers in that form have often been rounded already when they were written, and ToInt refuses them now. ToDecimal already takes separators, so there I start from NumberStyles.Number, which is what it uses by default for strings, and add only the exponent. Any text it accepts at present gives the same value.

Whatever the wider parse does not accept falls through to the existing Convert call. That keeps the failure behaviour in one place: "abc" still ends in FormatException from Convert in both methods, and "1E30", which no decimal can hold, still throws FormatException in ToDecimal. Typed values take the same route, because casting them with "as string" gives null and TryParse answers false for null. So a decimal 12.5 passed to ToInt is still rounded by Convert, exactly as now. Parsing uses the current culture, the same one Convert falls back on, so the meaning of a point or comma does not shift.

Two results differ beyond the plain successes. "3000000000.00" in ToInt gives FormatException today; once it parses as a whole number, Convert.ToInt32 on the decimal raises OverflowException, which is the more honest answer and matches what "3000000000" already does. In ToDecimal, "1E-40" throws today and will come out as zero, because decimal has no room for it. Converting the double of that size gives zero too, so I accept this and do not invent a special error for it.

To follow the values through: ToInt("12.00") is not blank, so at present it goes straight to Convert.ToInt32 and throws. With the wider parse it becomes the decimal 12.00, equals its truncation, and returns 12. ToInt("12.5") parses to 12.5, differs from 12, and so reaches Convert and throws as it does now. ToDecimal("1E-05") currently throws and will return 0.00001, while ToDecimal("1,234.50") under an English culture returns 1234.50 either way.

Tests should fix the culture first, since many of these strings depend on it. For ToInt I would pin "12.00", "-7.0" and "12" as successes, "12.5", "1,200" and "1E3" as FormatException, and "3000000000.00" as OverflowException. For ToDecimal, "1E-05", "2.5E3" and "1,234.50" should succeed and "abc" should throw. A typed decimal 12.5 through ToInt is worth a case too, to show that the text rule does not leak into typed values. The header comment also needs to describe the two accepted forms, because its account of the numeric helpers would otherwise be incomplete.

@@ -2,9 +2,12 @@
  * Converts values read from database rows, which may be null or DBNull, into plain .NET types and
  * returns a fixed default when the value is missing. The date and bool helpers also fall back on
  * text they cannot parse, while the numeric helpers return zero only for null, DBNull or blank
- * text and let Convert throw on other non-numeric input.
+ * text and let Convert throw on other non-numeric input. ToInt also accepts text for a whole
+ * number written with a decimal point, such as "12.00", but throws on text with a real fraction.
+ * ToDecimal also accepts text in scientific notation, such as "1E-05".
  */
 using System;
+using System.Globalization;
 
 namespace Torvoza.Fgs.DAL
 {
@@ -50,6 +53,19 @@
             return Convert.ToString(obj);
         }
 
+        // Reads text such as "12.00", which Convert.ToInt32 rejects because of the decimal point.
+        // Text with a real fraction gives false, so that no digits are dropped silently. Thousands
+        // separators are not allowed, because "12,00" could then be read as 1200.
+        private static bool TryParseWholeText(string text, out decimal whole)
+        {
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out whole))
+                return false;
+
+            return whole == decimal.Truncate(whole);
+        }
+
         public static int ToInt(object obj)
         {
             if (obj == null || obj.Equals(DBNull.Value) || obj.ToString().Trim().Length == 0)
@@ -57,6 +73,14 @@
                 return 0;
             }
 
+            decimal whole;
+            if (TryParseWholeText(obj as string, out whole))
+            {
+                // Throws OverflowException when the whole number does not fit an int.
+                return Convert.ToInt32(whole);
+            }
+
+            // Typed values are converted here, and any other text makes Convert throw.
             return Convert.ToInt32(obj);
         }
 
@@ -70,6 +94,16 @@
             return Convert.ToDouble(obj);
         }
 
+        // Reads everything Convert.ToDecimal accepts as text, and also scientific notation such as
+        // "1E-05", the form a small double takes when it is turned into text. A value too small
+        // for decimal becomes zero, as it does when the double itself is converted.
+        private static bool TryParseDecimalText(string text, out decimal number)
+        {
+            NumberStyles styles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out number);
+        }
+
         public static decimal ToDecimal(object obj)
         {
             if (obj == null || obj.Equals(DBNull.Value) || obj.ToString().Trim().Length == 0)
@@ -77,6 +111,13 @@
                 return 0M;
             }
 
+            decimal number;
+            if (TryParseDecimalText(obj as string, out number))
+            {
+                return number;
+            }
+
+            // Typed values are converted here, and any other text makes Convert throw.
             return Convert.ToDecimal(obj);
         }
     }
